A special look row in the shop can show a state that is not the real one. When the player taps a look they do not own and that sells for gold, the row is marked as selected as soon as the purchase confirmation opens, and backing out leaves the mark on. A worn row also ignores the selection of a look of another type that happens to share its index, so it keeps its old state. The mark should appear only for a look that is put on or bought, and a row should sit out only the selection of its own look.

A special look row makes two promises to the player: the selection mark says which look is on, and the label says what the next tap will do. Both are driven from two places, the tap handler SetItemMenually and the broadcast handler EventSelectBoyLook, and each has a case where the row ends up saying something untrue.

In the tap handler the cause is that display and action are decided from different facts. The mark is set with selectObj.SetActive(!isPutOn), which looks only at whether the look is worn. The branches below it also look at ownership and at curBuyType. The accompanying comment says an unworn item turns on, but that holds only when the player owns it. For an unowned look the tap merely opens a question.

The last branch already knows this, because it switches the mark off again before it sends the player to the gotya page. The gold branch does not: it calls OpenBuyItemConfirmPop and leaves the mark on. Nothing in the handler takes it back if the player declines, so an unowned, unworn look stays marked as selected.

Take an unowned look with curBuyType equal to gold. Under the present lines isPutOn is false and isHave is false, so the mark gets SetActive(true) and then the confirmation opens. Under the new lines GetTapAction returns BuyWithGold, ShowStateAfterTap computes isWorn as false, the mark gets SetActive(false), and the same confirmation opens. For a look that is owned but not worn, both versions give SetActive(true) followed by DoWearItem(true).

The smallest remedy would be another SetActive(false) in the gold branch, mirroring the gotya one. I don't want that, because it keeps the pattern that caused the slip: show a guess first, then let each branch remember to correct it. I prefer to decide once what the tap means, as one of four named outcomes, and let both the display and the branch follow that decision. PutOn is then the only outcome that lights the mark, and the correction in the gotya branch has no further purpose.

The order of the decision has to stay as it is. Worn is tested first, then owned, then the gold buy type, and everything else leads to the gotya page. A look that counts as worn but not owned therefore still comes off rather than being offered for sale. I keep the if and else chain in the handler as well, since the first-time popup sits inside the put-on branch and its saved key must be built from the same arguments as before.

Turning the mark off for the gold case has one consequence that needs care. Today a confirmed purchase enters BuyLookItemOK with the mark already on from the tap, and the base purchase code may well rely on that without setting it. So BuyLookItemOK now turns the mark on before it calls the base method. The base then starts from the same mark as it does today, and whatever it does afterwards is unaffected.

I considered setting the mark after the purchase from IsWearItem instead. That reads better, but it depends on when the worn state is stored, and if that happens later than the base call a successful purchase would end without a mark. If the base method can refuse a purchase, for lack of gold say, the mark would stay on in that case just as it does now; whether that can happen there still has to be checked.

The second fault is in EventSelectBoyLook. It is meant to skip the row whose own look was selected, but it compares only the index and never uses _boyLookType. An index means something only together with its look type; the key saved for the first-time popup is joined from character, type and index for the same reason. Two looks of different types can therefore share a number without being the same look.

Suppose a row holds character 1, SpecialLook, index 4, and that look is worn. The event arrives with character 1, DefaultLook, index 4. At present the characters match, Equals returns true, the negated condition is false, and SetStateUI is never called, so the row goes on offering to take off a look that is no longer on. With the type included, isOwnLook is false and the row redraws from IsWearItem. An event for character 1, SpecialLook, index 4 is still skipped, and one for SpecialLook, index 2 still causes a redraw.

A row with index 0 deserves a thought. Taking a look off probably announces a default look with index 0, so such a row will now redraw during its own take-off, which rows with other indexes already do. That redraw asks IsWearItem in the middle of the event, so it relies on the worn state being updated by then. Rows of the same character already rely on exactly that, so I add no new kind of dependency, but it is worth checking once.

While I am settling what the row shows, SetStateUIMenually should stop keeping its own copy of the unowned rule. It sets the gotya label and the Sell frame itself and only hands owned looks to SetSpecialStateUI, whose job is already to map ownership and wear state to label and frame. Passing every case through that one method leaves a single place that decides the label. The only difference is that IsWearItem is also asked for an unowned look, which should be a plain query.

The program builds the special cabinet's rows with the gotya buy type, so in that setup the index clash is the fault a player is more likely to meet, while the gold case matters wherever curBuyType is gold. Nothing in how that group is created has to change: the class name and the signatures of the overridden methods stay, and the new enum and helpers are private.

A test should pin down both sides. For taps, it should cover the four outcomes and check that the mark is on only after putting on, including an unowned gold look whose confirmation is open or declined, and that the mark is on again when BuyLookItemOK runs. For events, it should send the same index with another type, the same index with the same type, another index, and another character, and expect a redraw only for the first and the third.

@@ -1,14 +1,24 @@
 /*
- * Shop row for one boy's special look that is toggled on and off by tapping. SetItemMenually
- * chooses between taking off, putting on, buying with gold or sending the player to the gotya
- * page. DoWearItem and BuyLookItemOK broadcast EVENT_SELECT_BOY_LOOK, and EventSelectBoyLook makes
- * the other rows of the same character redraw. SetSpecialStateUI maps ownership and wear state to
- * the label and frame.
+ * Shop row for one boy's special look that is toggled on and off by tapping. GetTapAction chooses
+ * between taking off, putting on, buying with gold or sending the player to the gotya page, and
+ * SetItemMenually shows and runs that choice. DoWearItem and BuyLookItemOK broadcast
+ * EVENT_SELECT_BOY_LOOK, and EventSelectBoyLook makes every row of the same character redraw
+ * except the one whose look was selected. SetSpecialStateUI maps ownership and wear state to the
+ * label and frame.
  */
 using UnityEngine;
 
 public class SpecialLookShopUnit : ShopLookUnit {
 	#region DefineEnum
+	/// <summary>
+	/// What a tap on this row leads to. Only PutOff and PutOn change what the character wears.
+	/// </summary>
+	private enum eTapAction {
+		PutOff,
+		PutOn,
+		BuyWithGold,
+		GoToGotya
+	}
 	#endregion
 
 	#region Delegate
@@ -35,19 +45,24 @@
 	}
 	
 	/// <summary>
-	/// Reacts only to selections for this unit's character and skips its own index, so when one
-	/// look is worn the other rows of that character redraw their state.
+	/// Reacts only to selections for this unit's character and skips only the selection of its own
+	/// look, so when any other look is worn this row redraws its state. Looks of different types
+	/// can share an index, which is why the type is compared together with it.
 	/// </summary>
 	protected override void EventSelectBoyLook(CommonDefine.eCharacterType _characterType, CommonDefine.eBoyLookType _boyLookType, int _lookIndex) {
 		if (_characterType == this.m_CharacterType) {
-			bool isHave = GameBase.Instance.dataManager.characterData.IsHaveBoySpecialLook(m_CharacterType, m_LookDataIndex);
-			if (!this.m_LookDataIndex.Equals(_lookIndex)) {
+			bool isOwnLook = _boyLookType == this.m_BoyLookType && this.m_LookDataIndex.Equals(_lookIndex);
+			if (!isOwnLook) {
+				bool isHave = GameBase.Instance.dataManager.characterData.IsHaveBoySpecialLook(m_CharacterType, m_LookDataIndex);
 				this.SetStateUI(IsWearItem (m_CharacterType, m_BoyLookType, m_LookDataIndex), isHave);
 			}
 		}
 	}
 
 	protected override void BuyLookItemOK () {
+		// The tap that opened the confirmation leaves the row unmarked, so the mark is turned on
+		// here, once the player has agreed to buy.
+		this.selectObj.SetActive(true);
 		base.BuyLookItemOK();
 
 		// After the base purchase, broadcasts the selection so sibling rows of this character
@@ -57,14 +72,7 @@
 
 	protected override void SetStateUIMenually() {
 		base.SetStateUIMenually ();
-		bool isHave = GameBase.Instance.dataManager.characterData.IsHaveBoySpecialLook(m_CharacterType, m_LookDataIndex);
-		if (!isHave) {
-			this.stateLabel.text = Localization.Get("COMMON_GOTYA_ITEM");
-			this.SetFrameSprite(eCurConsumeType.Sell);
-		}
-		else {
-			SetSpecialStateUI (IsWearItem (m_CharacterType, m_BoyLookType, m_LookDataIndex));
-		}
+		SetSpecialStateUI (IsWearItem (m_CharacterType, m_BoyLookType, m_LookDataIndex));
 	}
 
 	/// <summary>
@@ -89,21 +97,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides what a tap does: a worn look comes off, an owned one goes on, and an unowned one is
+	/// either bought with gold or leads to the gotya page.
+	/// </summary>
+	private eTapAction GetTapAction () {
+		//만약 그 아이템을 빼는 거라면?
+		if (IsWearItem (m_CharacterType, m_BoyLookType, m_LookDataIndex)) {
+			return eTapAction.PutOff;
+		}
+		if (GameBase.Instance.dataManager.characterData.IsHaveBoySpecialLook(m_CharacterType, m_LookDataIndex)) {
+			return eTapAction.PutOn;
+		}
+		if (this.curBuyType.Equals(eItemBuyType.gold)) {
+			return eTapAction.BuyWithGold;
+		}
+		return eTapAction.GoToGotya;
+	}
+
+	/// <summary>
+	/// Shows the selection mark and label as they stand after the tap. Only putting on marks the
+	/// row; an unowned look stays unmarked while the player is asked to buy it or go to the gotya.
+	/// </summary>
+	private void ShowStateAfterTap (eTapAction _tapAction) {
+		bool isWorn = _tapAction == eTapAction.PutOn;
+		this.selectObj.SetActive(isWorn);
+		SetSpecialStateUI (isWorn);
+	}
+
 	protected override void SetItemMenually(CommonDefine.eCharacterType _characterType, CommonDefine.eBoyLookType _boyLookType, int _lookIndex) {
 		base.SetItemMenually (_characterType, _boyLookType, _lookIndex);
-		bool isHave = GameBase.Instance.dataManager.characterData.IsHaveBoySpecialLook(m_CharacterType, m_LookDataIndex);
-		//만약 그 아이템을 빼는 거라면?
-		bool isPutOn = IsWearItem (m_CharacterType, m_BoyLookType, m_LookDataIndex);
-		// The selection mark and label show the state after this tap: a worn item turns off and an
-		// unworn one turns on.
-		this.selectObj.SetActive(!isPutOn);
-		SetSpecialStateUI (!isPutOn);
-		if (isPutOn) {
+		eTapAction tapAction = GetTapAction ();
+		ShowStateAfterTap (tapAction);
+		if (tapAction == eTapAction.PutOff) {
 			DoWearItem(false);
 			ChangeLookParticle();
 			WaitRoomSceneManager.Instance.outSideContents.ShowClothCabinet();
 		}
-		else if (isHave) {
+		else if (tapAction == eTapAction.PutOn) {
 			DoWearItem(true);
 
 			// The key joins the character number, look type name and index, for example character
@@ -122,11 +153,10 @@
 			ChangeLookParticle();
 			WaitRoomSceneManager.Instance.outSideContents.ShowClothCabinet();
 		}
-		else if (this.curBuyType.Equals(eItemBuyType.gold)) {
+		else if (tapAction == eTapAction.BuyWithGold) {
 			OpenBuyItemConfirmPop();
 		}
-		else{ 
-			this.selectObj.SetActive(false);
+		else {
 			GameBase.Instance.popupManager.CreateCommonPopup(this.gameObject, "OnGoToGoGotyaPage", string.Empty,
 	                                                 		Localization.Get("COMMON_ALERT"), Localization.Get ("GO_TO_GOTYA"), Localization.Get("COMMON_OK"), Localization.Get("COMMON_CANCEL"), false, false);
 		}
